Calling Pop on an empty C1Stack fails with an ArgumentOutOfRangeException about an index, although Pop takes no index. Someone who pops once too often gets an error that looks like a bad list access and says nothing about the stack. Pop should still fail in that case, but with an InvalidOperationException whose message says that the stack is empty. Peek and Top must keep returning null on an empty stack. The documentation should state how each member behaves when the stack is empty, and how to tell an empty stack from one with null on top.

Pop computes `this.Count-1`, reads the item at that position and then calls `RemoveAt` with the same position. Nothing checks that an item exists. When Count is 0 the position is -1, and the read `this[i]` goes straight to the ArrayList indexer, which rejects it with an ArgumentOutOfRangeException. The cause is therefore simple: the empty case is never treated as a state of the stack, and it only surfaces as a side effect of how the items are stored.

That exception misleads in two ways. Its type says that the caller passed a bad argument, but Pop has no parameters. Its text talks about an index, which is a local detail of Pop. The real mistake is an unbalanced sequence of pushes and pops, and the person debugging it has to work that out from the stack trace. InvalidOperationException is the standard type for a call that the object's current state does not allow, and System.Collections.Stack throws the same type when its Pop finds nothing.

Peek already handles the same state deliberately: it tests `i >= 0` and returns null otherwise. One way out would be to let Pop return null as well, so that both methods agree. I decide against that. Peek only looks, so "nothing there" is a reasonable answer. Pop promises to take something off, and a silent null would turn a visible imbalance into a quiet one that shows up later as a null reference somewhere else. Pop fails on an empty stack today, and I want it to keep failing, only with a usable explanation.

The opposite option is to make Peek and Top throw too. That would break any code that reads Top and compares it with null to detect the end of the stack, which is a legitimate use of the present behaviour. Top is also a property that forwards to Peek, and a property getter that throws in an ordinary state is unpleasant to use, for example in a debugger. So null stays the answer for both.

Take a stack on which only "a" has been pushed. The first Pop sees Count 1, uses position 0, returns "a" and leaves Count at 0, and this is the same before and after the change. On a second Pop, the present lines compute -1 and fail inside the indexer with ArgumentOutOfRangeException. With the new lines, IsEmpty is true, so Pop throws InvalidOperationException with the text "Cannot pop an object: the stack is empty." before any position is computed. In both versions the failing call leaves Count at 0.

The second case worth checking is a stack on which only null has been pushed. Count is 1, so IsEmpty is false and the new check lets Pop through. It reads null at position 0, removes that item and returns null, exactly as it does now. This is why the check has to use IsEmpty and not test whether Peek gives null: a test on Peek would refuse to pop a perfectly valid null item. Peek itself returns null both here and on an empty stack, so its result alone cannot separate the two situations.

I also write the empty case in Peek as an IsEmpty test. The results are identical: Count 0 gives null, and any larger Count gives the item at `this.Count-1`. The gain is that Pop and Peek then ask the same question in the same words, and the difference between them, throwing versus returning null, is plain when the two methods are read together. IsEmpty compares Count with 0, so there is no new state to keep in step.

The comments need as much attention as the code. Peek has an empty `returns` tag, Top says only that it is the object from top, and Pop does not mention failure at all. I document the exception on Pop, the null result on Peek and Top, and the role of IsEmpty as the way to distinguish an empty stack from a null item. A short remark on the class puts the rule in one place, together with the fact that the top is the last item of the underlying list.

The one visible difference for callers is the exception type. InvalidOperationException does not derive from ArgumentOutOfRangeException or ArgumentException, so a handler that catches either of those around Pop would no longer catch this failure. Such a handler is probably rare, because it would rely on an accident of the list access, but it is worth searching the program for one. Signatures and return types stay as they are.

A test should pin down four things. Pop on a new stack throws InvalidOperationException and leaves Count at 0. Peek and Top on a new stack return null. After pushing "a" and then "b", two pops give "b" and "a", and a third one throws. After pushing null, IsEmpty is false, Pop returns null without throwing, and IsEmpty is then true.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Provides properties and methods of stack.
 	/// </summary>
+	/// <remarks>
+	/// The top of the stack is the last item of the list.
+	/// On an empty stack <see cref="Peek"/> and <see cref="Top"/> return null,
+	/// while <see cref="Pop"/> throws <see cref="InvalidOperationException"/>.
+	/// </remarks>
 	[Serializable()]
 	public class C1Stack: ArrayList
 	{
@@ -22,9 +27,19 @@
 		/// <summary>
 		/// Returns object from top and removes from stack.
 		/// </summary>
-		/// <returns>Returns object from top and removes from stack.</returns>
+		/// <remarks>
+		/// Null is a valid object to pop, so a null result does not mean
+		/// that the stack was empty.
+		/// </remarks>
+		/// <returns>Object that was on top of the stack.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The stack is empty.
+		/// </exception>
 		public object Pop()
 		{
+			if (this.IsEmpty)
+				throw new InvalidOperationException("Cannot pop an object: the stack is empty.");
+
 			int i = this.Count-1;
 			object o = this[i];
 			this.RemoveAt(i);
@@ -32,19 +47,25 @@
 		}
 
 		/// <summary>
-		/// Peeks object from top.
+		/// Peeks object from top without removing it from stack.
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// Null is returned both for an empty stack and for a stack with null on top.
+		/// Check <see cref="IsEmpty"/> to tell these cases apart.
+		/// </remarks>
+		/// <returns>Object from top, or null if the stack is empty.</returns>
 		public object Peek()
 		{
-			int i = this.Count-1;
-			if (i >= 0)
-				return this[i];
-			return null;
+			if (this.IsEmpty)
+				return null;
+			return this[this.Count-1];
 		}
 		/// <summary>
-		/// Object from top.
+		/// Object from top, or null if the stack is empty.
 		/// </summary>
+		/// <remarks>
+		/// Gives the same result as <see cref="Peek"/>.
+		/// </remarks>
 		public object Top
 		{
 			get { return this.Peek(); }
@@ -59,6 +80,10 @@
 		/// <summary>
 		/// Indicates whether stack is empty.
 		/// </summary>
+		/// <remarks>
+		/// Check this property before calling <see cref="Pop"/>
+		/// if the stack may have no objects left.
+		/// </remarks>
 		public bool IsEmpty
 		{
 			get {return this.Count == 0;}
